A SymbolContainer tile can be redrawn for another symbol through Reset, but its buttons go on upgrading and describing the symbol given to Init. Once a tile has shown a top-level symbol, its cost and icon never come back, and a second Init makes one click act twice.

Make a tile safe to reuse. Its buttons must act on whatever was drawn last, and each click must count once. The cost must appear exactly when there is a next upgrade, and an upgrade count past the cost list must not throw. After a successful upgrade the tile should redraw itself completely. Existing calls must keep working.

The tile has two entry points that take a symbol, and they disagree about what the symbol means. Init takes symbol, art set, config and dialog, and wires the three buttons to closures over exactly those arguments. Reset takes symbol, art set and config again and draws from them. Nothing connects the two afterwards, so what the player sees comes from the last Reset while what a click does comes from Init.

That split is harmless only as long as every Reset passes the symbol that Init received. The upgrade dialog calls Init on each container and later calls Reset on its containers with symbols[i], so today the two probably match. But Reset's signature plainly invites another symbol, and a tile that draws one symbol and spends the player's currency on another is a bad trap to leave in an upgrade screen.

Init has a related problem. Each call adds three more closures to the OnClick events, and none is ever taken off. If a tile is initialised twice, for instance to give it a new parent dialog, one click on the upgrade button runs UpgradeSymbol twice. The second run can buy a further level if the player can afford it. The info buttons would likewise open two info dialogs.

The third obstacle to reuse is in the drawing. At the top level Reset sets the cost text and its icon inactive, but no branch in Reset sets them active again. Take four costs of 100, 200, 300 and 400. A tile drawn for a symbol with a count of 3 has 4 >= 4 and hides both. Reset the same tile to a symbol with a count of 1 and the cost text becomes 200 and the level becomes 2, yet the cost and the icon stay hidden. A click then still targets the first symbol.

I want one source of truth, and Reset is the natural owner because it always knows what is on screen. It will store the symbol, art set and config in private fields, and the click handlers will read those fields when the click happens. With the same example, the second Reset leaves the tile showing level 2 with a visible cost of 200, and a click upgrades the symbol with the count of 1.

The alternative is to keep the closures and have every Reset unhook and rehook them. That needs the old delegates kept around for removal. It would also change the order of handlers: the dialog adds its own handler to UpgradeButton.OnClick after Init, and rehooking would push the tile's handler behind it. The dialog's handler would then run before the upgrade has happened. Hooking once and reading fields keeps the tile's handler in first place.

Hooking once needs a flag. Init will still skip hooking when config.Name is null, so a tile initialised without a name keeps its inert buttons. A later Init with a name then hooks them, because the flag is only set when the handlers are really added. The parent dialog is stored on every Init, so a second Init moves the info buttons to the new dialog. Any handler the dialog itself adds remains its own business.

One new case comes from reading live state: a tile hooked under a named config may afterwards be reset with a nameless one. The closures would have gone on using the old config. With fields, the handlers would pass a nameless config to the upgrade logic, which goes against the rule that buttons do nothing without a name. So both handlers check the remembered config's name before they act.

UpgradeSymbol currently refreshes only the level text after a success, even though it is handed an art set it has no use for. The cost, the picture and the choice of button are left to whoever else calls Reset. Since the tile now knows how to draw itself in full, calling Reset there is the honest thing to do. It happens at the same point as the old level update, before the hourly-bonus reels are looked up. When the dialog resets its tiles as well, this one is drawn twice with the same values, which costs little on a click.

The cost lookup also needs care. Today Reset indexes SymbolUpgradeCosts with the count before anything asks whether the symbol is at its top level. With four costs and a count of 3 that reads 400 and then hides it. With a count of 4 it reads index 4, which is past the end, and throws before the rest of the tile is drawn. Whether saved data can hold such a count still has to be checked, for example after a cost list is shortened, but drawing a tile should not depend on it.

So I will read the count once at the start of Reset, with the same int cast the index already uses, and derive the level, the top-level test and the cost from it. The comparison stays as it is, count + 1 against the number of costs. Only below the top level is a cost looked up. In that range the index is at most the number of costs minus two, so it is always valid. A count of 4 then shows level 5 with the cost hidden, and an empty cost list simply counts as top level.

Visibility of the cost and the icon then follows that one test in both directions. The present code checks UpgradeCost for null when it sets the text but not when it hides it. With the two steps together under one check that mismatch goes away, and the icon gets the same treatment. One visible consequence is that a prefab which keeps the cost or icon inactive by default will now show it below the top level. I take that to be intended, but the tile prefabs should be looked at once.

Compatibility is simple. Init and Reset keep their signatures, as do the two protected methods, in case a derived tile uses them. UpgradeSymbol and ShowSymbolInfoDialog still take their arguments explicitly and do not read the fields themselves. The remembered values are private, so they neither appear in the inspector nor touch saved prefabs. The description at the top of the class speaks of closures over the arguments of Init, so it has to be rewritten to say who remembers what.

Tests should pin down the reuse cases. Init with one symbol, Reset with another, click, and only the second symbol's count should rise. Init twice, click once, and the count should rise by one. With four costs, a tile that goes from a count of 3 to a count of 1 should have an active cost reading the second entry, and a count of 4 should draw without an exception. Finally, an upgrade from a count of 2 to 3 should hide the cost and icon with no outside call to Reset.

@@ -1,7 +1,8 @@
 /*
- * One symbol's tile in the upgrade dialog. Init hooks the upgrade and info buttons to closures
- * over the symbol, config, art set and parent dialog, then calls Reset to draw the tile from the
- * user's upgrade resource for that symbol. The resource key is the config name followed by the
+ * One symbol's tile in the upgrade dialog. Reset draws the tile from the user's upgrade resource
+ * for a symbol and remembers that symbol with its config and art set. Init hooks the upgrade and
+ * info buttons once, then calls Reset. The buttons act on whatever Reset drew last, so a tile can
+ * be given another symbol later. The resource key is the config name followed by the
  * symbol name. Its count is the number of upgrades done, so the shown level is count + 1 and the
  * next cost is SymbolUpgradeCosts[count].
  */
@@ -28,39 +29,59 @@
 
     public tk2dUIItem InfoButton2;
 
+    // What Reset drew last. The button handlers read these at the time of the click.
+    private Symbol shownSymbol;
+    private tk2dSpriteCollectionData shownArtset;
+    private SlotConfig shownConfig;
+
+    private DialogView parentDialog;
+    private bool buttonsHooked;
+
     public void Init(Symbol symbol, tk2dSpriteCollectionData artset, SlotConfig config, DialogView dialog)
     {
         string name = config.Name;
-        // With no config name, no handlers are added and the buttons do nothing.
-        if (name!=null)
+        parentDialog = dialog;
+
+        // With no config name, no handlers are added and the buttons do nothing. A repeated Init
+        // must not add them again, or one click would upgrade twice.
+        if (name != null && !buttonsHooked)
         {
-            UpgradeButton.OnClick += () =>
-            {
-                UpgradeSymbol(symbol, config, artset);
-            };
-            InfoButton.OnClick += () =>
-            {
-                ShowSymbolInfoDialog(symbol, artset, config, dialog);
-            };
-            InfoButton2.OnClick += () =>
-            {
-                ShowSymbolInfoDialog(symbol, artset, config, dialog);
-            };
+            buttonsHooked = true;
+            UpgradeButton.OnClick += OnUpgradeClicked;
+            InfoButton.OnClick += OnInfoClicked;
+            InfoButton2.OnClick += OnInfoClicked;
         }
 
         Reset(symbol, artset, config);
     }
 
+    // The name is checked again on each click, since Reset may have drawn a nameless config.
+    private void OnUpgradeClicked()
+    {
+        if (shownConfig.Name != null)
+        {
+            UpgradeSymbol(shownSymbol, shownConfig, shownArtset);
+        }
+    }
+
+    private void OnInfoClicked()
+    {
+        if (shownConfig.Name != null)
+        {
+            ShowSymbolInfoDialog(shownSymbol, shownArtset, shownConfig, parentDialog);
+        }
+    }
+
     protected void UpgradeSymbol(Symbol symbol, SlotConfig config, tk2dSpriteCollectionData artset)
     {
-        // On success the level text is refreshed here. If an hourly-bonus machine is in the scene,
+        // On success the whole tile is redrawn here. If an hourly-bonus machine is in the scene,
         // every one of its reels redraws its symbols. Each reel must be an UpgradeableReelView,
         // since the cast result is used without a null check.
         if (UserManager.Instance.CanUpgradeSymbol(symbol, config, true))
         {
             UserManager.Instance.UpgradeSymbol(symbol, config, "SymbolUpgradeDialog");
 
-            SymbolLevel.text = (UserManager.Instance.User.GetResource(config.Name + symbol.Name).Count + 1).ToString();
+            Reset(symbol, artset, config);
 
             HourlyBonusMachineRoot root = GameObject.FindObjectOfType<HourlyBonusMachineRoot>();
 
@@ -90,10 +111,11 @@
     public void Reset(Symbol symbol, tk2dSpriteCollectionData artset, SlotConfig config)
     {
         string name = config.Name;
-        if (UpgradeCost != null)
-        {
-            UpgradeCost.text = config.SymbolUpgradeCosts[(int)UserManager.Instance.User.GetResource(config.Name + symbol.Name).Count].ToString();
-        }
+        shownSymbol = symbol;
+        shownArtset = artset;
+        shownConfig = config;
+
+        int upgrades = (int)UserManager.Instance.User.GetResource(name + symbol.Name).Count;
 
         if (SymbolPic != null && artset != null && name != null)
         {
@@ -102,7 +124,7 @@
 
         if (SymbolLevel != null)
         {
-            SymbolLevel.text = (UserManager.Instance.User.GetResource(name + symbol.Name).Count + 1).ToString();
+            SymbolLevel.text = (upgrades + 1).ToString();
         }
         if (name!=null)
         {
@@ -121,11 +143,21 @@
         }
 
         // Example: with four costs, a count of 3 shows level 4, and 4 >= 4 hides the cost and its
-        // icon as the top level.
-        if (UserManager.Instance.User.GetResource(name + symbol.Name).Count + 1 >= config.SymbolUpgradeCosts.Count)
+        // icon as the top level. Below it both are shown again, since the tile may have held a
+        // top-level symbol before.
+        bool topLevel = upgrades + 1 >= config.SymbolUpgradeCosts.Count;
+        if (UpgradeCost != null)
         {
-            UpgradeCost.gameObject.SetActive(false);
-            UpgradeIcon.gameObject.SetActive(false);
+            // The top level has no next upgrade, so no cost is looked up for it.
+            if (!topLevel)
+            {
+                UpgradeCost.text = config.SymbolUpgradeCosts[upgrades].ToString();
+            }
+            UpgradeCost.gameObject.SetActive(!topLevel);
+        }
+        if (UpgradeIcon != null)
+        {
+            UpgradeIcon.gameObject.SetActive(!topLevel);
         }
     }
 }
